Searching the collection plan tree only matches when the typed text has the same accents and spacing as the item name. Plan and folder names are usually written with diacritics ("Inspeção", "Configuração"). Operators often type without them, or leave a double or trailing space. The search then finds nothing, or hides the item they want. The tree search should ignore accents and differences in white space, and still ignore case. Filtering, expansion and the rule that a matching item keeps all its children should stay as they are, because the explorer's search box relies on them.

Today `SearchByName` decides whether a node matches with `Name.ToLowerInvariant().Contains(txtName.ToLowerInvariant())`. That is an ordinal substring test on lower-cased strings. It handles case and nothing else. "ç" and "c" are different characters to it, and so are a precomposed "ã" and an "a" followed by a combining tilde. A run of two spaces is also not the same as one space to it. The names in this tree come from the collection plan service and are often Portuguese, so the accented form is the usual one. Someone typing on a keyboard without dead keys, or in a hurry, will miss.

Take a folder named "Inspeção Final" and the search text "inspecao". Under the present lines the name lowercases to "inspeção final". That string does not contain "inspecao", so the folder only survives if a descendant matches. If none does, `SearchByName` returns null for that branch. A second case is the search text "linha  2", with two spaces, against a plan named "Linha 2". Today that is "linha 2".Contains("linha  2"), which is false. Either way the explorer, which calls `Root.SearchByName(_seachCollectionPlan)`, ends up showing a tree without the item the user was looking for.

The fix belongs in this class because the class owns the matching rule. The recursion is already self-contained. A node matches and is copied whole through `CreateItem(this, Childrens)`, or it is rebuilt from the filtered children, or it yields null. I do not want to touch any of that. Only the comparison itself has to become more forgiving, and both sides must go through the same normalization so they stay comparable.

The normalization I want has three steps. First, decompose the string with `NormalizationForm.FormD`, so an accented letter becomes a base letter plus combining marks. Second, drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`. Third, collapse any run of white space into a single space and drop leading and trailing white space. At the end I recompose with FormC and apply `ToLowerInvariant` to the whole string. Lower-casing the whole string rather than one character at a time keeps the case handling the same as today's `ToLowerInvariant` calls, including characters outside the basic plane. Recomposing keeps scripts such as Hangul in their usual form, and it is harmless for Latin text because the marks are already gone.

There is another route: keep `ToLowerInvariant` and switch to `CultureInfo.CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase`. That would handle accents. It would not fold white space, though, and its result would depend on the culture and the globalization mode of the runtime. An explicit normalization function is predictable, easy to test in isolation, and does the same thing for every user. It needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both imports go in alphabetically between the existing `using` lines.

I also want to avoid normalizing the search text again at every node. `SearchByName` keeps its public signature, because the explorer calls it with a single string. It normalizes the text once and hands the result to a private recursive method. That method holds today's body unchanged, except that it compares `NormalizeForSearch(Name)` against the already-normalized text. The child recursion calls the private method directly. The name is still normalized per node on every search. The tree is small, and caching it would mean changing `Name` from an auto-property that other code sets, which I would rather not do.

In the white-space folding I keep a pending-space flag. It is set only when the builder already holds something, so leading white space never produces a space. A space is written only when a non-space character follows, so trailing white space never produces one either. Combining marks are skipped before the white-space check. A mark that follows a space therefore disappears without touching the flag, and a mark between two words does not break the single space between them.

Now the edge cases. A null search text today throws a NullReferenceException from `txtName.ToLowerInvariant()`. In the new helper the first operation is `text.Normalize(...)`, so a null still throws the same exception, and callers that somehow pass null see no difference. A null `Name` behaves the same way: it threw before and it throws now. An empty search text matches everything today, because every string contains "". After normalization the empty string is still empty, so the root is copied whole exactly as before.

One deliberate difference is that a search text made only of white space now normalizes to "". It therefore behaves like an empty search and returns the full tree. Before, it only matched names that happened to contain that exact white space. Since the task is to stop white space from mattering, this is the intended result, but a test should pin it down.

Characters that do not decompose under FormD, such as "ø" or "ł", are left as they are. They only match themselves, which is the same as today. I am not adding a hand-written folding table, because that would be guesswork about which equivalences users expect. The cedilla and the tilde, which matter most for these names, are genuine combining marks (U+0327 and U+0303) and are removed by the category check.

Run through the new lines, the two examples work out as follows. "Inspeção Final" normalizes to "inspecao final" and the text "inspecao" stays "inspecao". The containment test is true, so the folder is copied with all its children and starts expanded through the search constructor. For "Linha 2" against "linha  2", both sides become "linha 2", so the plan matches and its ancestors are rebuilt around it by the filtered-children branch, just as for any other match.

Two comments have to follow the behaviour. The summary on `SearchByName` says "Case-insensitive substring match". It should now say that the match also ignores accents and differences in white space, with an example, and it should keep the sentences about copying matches and returning null. The class summary claims the class follows "the same construction, expansion and search rules as TreeItem". That stops being true for search, so I narrow it to construction and expansion and state how its search differs. The search constructor's comment about starting expanded, and `AddParent`'s comment about keeping the first parent, are unaffected.

A test for this should build a small tree from model objects, with a root folder holding a folder "Inspeção Final" that holds a plan "Linha 2". It should check that "INSPECAO" returns a root whose only child is the folder copy, with the plan kept beneath it. It should check that " linha   2 " returns the root, the folder and the plan, with IsExpanded true on the copies. It should check that "   " returns a copy of the whole tree and that "xyz" returns null. A further case should keep an exact-accent search working: "inspeção" must still find the folder, because both sides lose the accent the same way.

Nothing outside the search path changes. `FullPath`, `IsExpanded`, `IsSelected`, `IsDone` and both `CreateItem` factories keep their current lines. The explorer's calls compile as they are and still get a filtered tree or null. The only thing they notice is that more names now count as matches.

@@ -3,13 +3,15 @@
 using OPCUA.Admin.Model.WinJALRATO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace OPCUA.Admin.View.Model.TreeWinJALRATO
 {
     /// <summary>
-    /// Bindable node of the collection plan tree. It follows the same construction, expansion and
-    /// search rules as TreeItem.
+    /// Bindable node of the collection plan tree. It follows the same construction and expansion
+    /// rules as TreeItem. Its search also ignores accents and differences in white space.
     /// </summary>
     public abstract class TreeItemWinJALRATO : ViewModelBase
     {
@@ -156,19 +158,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match. A matching item is copied with all its children.
-        /// Otherwise only the children that contain matches are kept, and null means nothing below
-        /// matches.
+        /// Case- and accent-insensitive substring match. The search text and the names are both
+        /// compared without diacritics, with runs of white space collapsed to a single space and
+        /// without leading or trailing white space, so "inspecao" finds "Inspeção Final". A text
+        /// made only of white space behaves like an empty one and matches everything. A matching
+        /// item is copied with all its children. Otherwise only the children that contain matches
+        /// are kept, and null means nothing below matches.
         /// </summary>
         public TreeItemWinJALRATO SearchByName(string txtName)
         {
-            if (Name.ToLowerInvariant().Contains(txtName.ToLowerInvariant()))
+            return SearchByNormalizedName(NormalizeForSearch(txtName));
+        }
+
+        /// <summary>
+        /// Recursive part of SearchByName. The text is normalized once by the caller and only the
+        /// names are normalized here.
+        /// </summary>
+        private TreeItemWinJALRATO SearchByNormalizedName(string normalizedText)
+        {
+            if (NormalizeForSearch(Name).Contains(normalizedText))
                 return CreateItem(this, Childrens);
 
             var filteredChildrens = new List<TreeItemWinJALRATO>();
             foreach (var children in Childrens)
             {
-                var filteredChildren = children.SearchByName(txtName);
+                var filteredChildren = children.SearchByNormalizedName(normalizedText);
                 if (filteredChildren != null)
                     filteredChildrens.Add(filteredChildren);
             }
@@ -186,5 +200,42 @@
             // from.
             _parent ??= parent;
         }
+
+        /// <summary>
+        /// Brings a name or a search text to the form used for matching. Diacritics are removed,
+        /// white space runs become a single space, leading and trailing white space is dropped and
+        /// the result is lower-cased with the invariant culture. A null text throws, as the plain
+        /// ToLowerInvariant comparison did.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+
+            foreach (var c in decomposed)
+            {
+                // Combining accents (acute, tilde, cedilla...) are separate characters after FormD.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only a space between two words is kept, never a leading one.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
     }
 }
